Drawings held in a model can only be written out to a new, randomly named folder under the temporary folder. That is enough for viewing them, but a user who wants to hand over or keep a set of drawings has no way to put them in a folder of their choice.

Let callers export named drawings, with the files they depend on, to a given folder. They must be able to choose whether files already there are replaced. When they are not, the caller must learn which ones were left alone. Extraction for viewing must behave as it does now.

ExtractDrawings settles the destination itself: it combines the temporary folder, "Drawings" and a fresh GUID, then writes every named drawing that is held, plus whatever GetRecursiveDependencies yields for it. The caller supplies names and gets paths back, and has no say in where the files go. For ShowDrawings, which loops over the returned paths, that is fine. For someone who wants the files in a project folder it is useless, because the folder name changes on every call and sits in temporary space.

The loop that does the work does not care where the folder is, and neither does WriteFile, which takes the folder as a parameter. So the destination is the easy part. The harder part is that WriteFile always calls File.WriteAllBytes, which replaces whatever is at that path. In a folder named by a new GUID nothing can be there beforehand. In a folder the user picks, there may well be a drawing of the same name, perhaps a marked-up or newer one, and silently replacing it would be a bad first version of an export.

I therefore add a public ExportDrawings that takes the names, the folder, an overwrite flag and an out list of kept files. I move the shared loop into a private WriteDrawings, and both public methods call it. ExtractDrawings keeps its signature and its folder expression, and passes an empty set of protected names, so WriteFile never declines a write on its behalf. I prefer a separate method to extra parameters on ExtractDrawings, since the existing method means "put these somewhere I can open them" and its caller should not have to think about overwriting.

The obvious way to protect existing files is a File.Exists check inside WriteFile, but it gives wrong answers here. Suppose P1.dwg and P2.dwg both depend on frame.dwg and the target folder is empty. The first drawing writes frame.dwg; when the second comes round, File.Exists is true, and the export would report frame.dwg as a file of the user's that it had left alone. It was nothing of the kind. The same happens if a name appears twice in the list.

So I take the names in the folder once, before anything is written, and protect exactly those. In the frame.dwg case the set is empty, the file is written twice just as the present loop does it, and the kept list comes back empty. If overwrite is true, or the folder does not exist yet, the set is empty as well and every file is written. The set compares names with OrdinalIgnoreCase, because on Windows b1.dwg and B1.DWG are the same file, and the Bocad import lowers the path it passes in while the SDS2 import does not.

A concrete case: the folder C:\Out already contains B1.dwg, and the container holds B1.dwg and B2.dwg with no dependencies. Today, asking for both gives two paths under a GUID folder in temporary space, and C:\Out cannot be reached at all. With ExportDrawings and overwrite false, B1.dwg in C:\Out stays as it is, B2.dwg is written, the result holds both paths in the order asked for, and keptFiles holds only the path of B1.dwg. With overwrite true, both are written and keptFiles is empty.

I return the path of a kept drawing too, rather than dropping it. The result then means the same for both methods, one path per named drawing that is held, and the kept list tells the caller which of those files did not come from this export. Dependencies never appear in the result, but a dependency that is left alone does go into the kept list. That matters, because a new drawing sitting beside an older referenced file may display differently. WriteFile checks the list before adding, so a shared dependency that is kept is reported only once.

Some behaviour I deliberately leave alone. A null name or one the container does not hold is still passed over in the loop. The folder is created only when a file is really written, so exporting nothing leaves no empty directory. If two stored files with different content share a file name, the later write still wins unless that name is protected. Errors from the file system still reach the caller, and a failure halfway leaves the files written so far in place.

Tests should pin down four things: an existing file keeps its bytes and is reported when overwrite is false; it is replaced and not reported when overwrite is true; a name given twice into an empty folder reports nothing as kept; and ExtractDrawings still puts its files in a new folder on each call. Offering this from a menu with a folder dialog is separate work in the control, which probably only has to pass the chosen path and show the kept files.

@@ -60,25 +60,64 @@
 		public IEnumerable<string> ExtractDrawings(List<string> drawings)
 		{
 			string folder = Path.Combine(ApplicationFolders.GetTemporaryFolder(), "Drawings", Guid.NewGuid().ToString("N"));
+			return WriteDrawings(folder, drawings, new HashSet<string>(), new List<string>());
+		}
+
+		/// <summary>
+		/// Writes the named drawings, with the files they depend on, to the given folder, and gives
+		/// the path of each named drawing that is held. Files that were in the folder before are
+		/// replaced only if overwrite is set; otherwise they are left as they are and the paths of
+		/// those that stood in the way are given in keptFiles.
+		/// </summary>
+		public IEnumerable<string> ExportDrawings(List<string> drawings, string folder, bool overwrite, out List<string> keptFiles)
+		{
+			// Taken once, before writing, so that a file written by this export never counts as kept.
+			HashSet<string> protectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!overwrite && Directory.Exists(folder))
+			{
+				foreach (string existingPath in Directory.GetFiles(folder))
+				{
+					protectedNames.Add(Path.GetFileName(existingPath));
+				}
+			}
+			keptFiles = new List<string>();
+			return WriteDrawings(folder, drawings, protectedNames, keptFiles);
+		}
+
+		private List<string> WriteDrawings(string folder, List<string> drawings, HashSet<string> protectedNames, List<string> keptFiles)
+		{
 			List<string> paths = new List<string>();
 			foreach (string name in drawings)
 			{
 				DrawingFile drawingFile;
 				if (name != null && mDrawingFiles.TryGetValue(name, out drawingFile))
 				{
-					paths.Add(WriteFile(folder, drawingFile));
+					paths.Add(WriteFile(folder, drawingFile, protectedNames, keptFiles));
 					foreach (DrawingFile dependency in drawingFile.GetRecursiveDependencies())
 					{
-						WriteFile(folder, dependency);
+						WriteFile(folder, dependency, protectedNames, keptFiles);
 					}
 				}
 			}
 			return paths;
 		}
 
-		private static string WriteFile(string folder, DrawingFile drawingFile)
+		/// <summary>
+		/// Writes the file to the folder and gives its path. A file whose name is protected is not
+		/// written; its path is noted once in keptFiles instead.
+		/// </summary>
+		private static string WriteFile(string folder, DrawingFile drawingFile, HashSet<string> protectedNames, List<string> keptFiles)
 		{
-			string path = Path.Combine(folder, Path.GetFileName(drawingFile.RelativePath));
+			string fileName = Path.GetFileName(drawingFile.RelativePath);
+			string path = Path.Combine(folder, fileName);
+			if (protectedNames.Contains(fileName))
+			{
+				if (!keptFiles.Contains(path))
+				{
+					keptFiles.Add(path);
+				}
+				return path;
+			}
 			Directory.CreateDirectory(folder);
 			File.WriteAllBytes(path, drawingFile.Data);
 			return path;
